Saving the mouse and keyboard preferences is not all-or-nothing today. The save goes through five separate Windows settings one after the other. If Windows refuses a later one, for example the FILTERKEYS block, the earlier ones stay changed and the user is left with a mix of old and new preferences. An array with the wrong number of values is also only noticed partway through, after some settings are already written, or it is never noticed at all.

A save should either apply every value or leave the machine as it was. A wrong count should be refused before anything changes. The original Windows error should still reach the caller.

Right now `Gravar` makes five `SystemParametersInfo` calls in a row, each wrapped in `Conferir`. The order is mouse thresholds and acceleration, pointer speed, keyboard delay, repeat speed, and FILTERKEYS. Every call uses `Perfil`, so each one goes into the user profile and is broadcast as soon as it succeeds. `Conferir` throws an `InvalidOperationException` on the first refusal, and the calls before it are never undone. Nothing checks the shape of `valores` either. The indexing `valores[3]`, `valores[4]` and `valores[5]` runs only after the earlier calls have already gone through. The FILTERKEYS buffer is built as `TamanhoFiltro` followed by `valores.Skip(6)`, and it is sent with `uiParam` set to 24 whatever its real length is.

Two inputs show the gap. With an array of 5 values, the mouse, speed and delay are written, and then `valores[5]` throws `IndexOutOfRangeException`, so three settings are changed and two are not. With 10 values, every index exists. The FILTERKEYS array is then {24, v6, v7, v8, v9}, which is 20 bytes, but Windows is told it holds 24. That call either fails after four settings are already written, or it reads past the array. Under the new code both arrays are rejected with an `ArgumentException` naming `valores`, before any call is made.

The fix has two parts. First, the count is checked against a new constant for the 11 values, which the interface comment already describes. Second, `Gravar` reads the current values with `Ler` before writing anything. The five writes move unchanged into a private static `Aplicar`. If `Aplicar` throws `InvalidOperationException`, `Gravar` calls `Aplicar` again with the values it read first, and then rethrows the original exception with a bare `throw`. That keeps the stack and the message. The message is safe from the restore because `Conferir` builds it from `new Win32Exception()` at the moment of failure, so the restore calls cannot overwrite the last error it reports. The old summary about pvParam and uiParam moves with the five writes to `Aplicar`, since that is where it stays true. `Gravar` gets a new summary describing the all-or-nothing rule, and the interface gets the same promise on its `Gravar`.

I could track which of the five calls succeeded and restore only those. That means threading a counter through the calls, or splitting them into a table of actions, and the gain is small. Writing back a setting that never changed just rewrites the value Windows already has. So I restore everything from the snapshot. This also means the snapshot and the restore use the same 11-value layout that `Ler` returns and `Aplicar` consumes, so there is no second format to keep in sync.

Edge cases. If the restore itself is refused, its exception is swallowed on purpose. The caller must see why the save failed, not why the cleanup failed, and there is nothing further to fall back on. If `Ler` fails before any write, the caller now gets the `InvalidOperationException` from `Conferir` and nothing has been written. Before, the writes would have been attempted anyway. That is a visible difference, but it is the same exception type and message family callers already handle. Only `InvalidOperationException` triggers the restore. Any other failure would come from marshalling, not from Windows refusing a value, and it is left to propagate as before. A `null` array still fails on `.Length` with a `NullReferenceException`, which is no worse than today.

Callers are unaffected in shape. `EntradaGamer` takes an `IEntradaWindows`, calls `Ler` and then `Gravar` with the full array, so it passes 11 values and sees no difference on success. The test fake `WindowsFalso` implements only the two interface members, and the documentation added to the interface describes the real class's contract without breaking that fake.

For tests, the count check can be pinned anywhere. `Gravar` with 10 or 12 values must throw `ArgumentException` with `ParamName` equal to `valores`, and it must do so before any P/Invoke runs, so it does not need Windows. The restore path needs a real Windows session. Reading the values, asking for an invalid FILTERKEYS flag combination that Windows refuses, and then reading again should give back the first snapshot unchanged, along with an `InvalidOperationException` carrying the original text.

@@ -13,6 +13,10 @@
     internal interface IEntradaWindows
     {
         uint[] Ler();
+        /// <summary>
+        /// Applies all 11 values or none: a wrong count is refused before anything changes, and
+        /// if Windows refuses one setting the ones already written go back to what Ler gave.
+        /// </summary>
         void Gravar(uint[] valores);
     }
 
@@ -25,6 +29,8 @@
         const uint Perfil = 0x01 | 0x02;
         // FILTERKEYS is six DWORDs, cbSize first, so it travels as a uint array of 24 bytes.
         const uint TamanhoFiltro = 24;
+        // The 11 values of IEntradaWindows: 3 of the mouse, the speed, 2 of the keyboard, 5 of FILTERKEYS.
+        const int Quantidade = 11;
 
         [DllImport("user32.dll", SetLastError = true)] private static extern bool SystemParametersInfo(uint acao, uint parametro, uint[] dados, uint opcoes);
         [DllImport("user32.dll", SetLastError = true)] private static extern bool SystemParametersInfo(uint acao, uint parametro, IntPtr dados, uint opcoes);
@@ -42,10 +48,32 @@
         }
 
         /// <summary>
+        /// Writes all the values or none of them. The count is checked before anything changes,
+        /// and the current values are read first so that, if Windows refuses any setting, the
+        /// ones already written are put back before the original error is thrown.
+        /// </summary>
+        public void Gravar(uint[] valores)
+        {
+            if (valores.Length != Quantidade)
+                throw new ArgumentException("São esperados " + Quantidade + " valores de mouse e teclado, mas vieram " + valores.Length + ".", nameof(valores));
+            var antes = Ler();
+            try
+            {
+                Aplicar(valores);
+            }
+            catch (InvalidOperationException)
+            {
+                try { Aplicar(antes); }
+                catch (InvalidOperationException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The pointer speed goes in pvParam itself and the keyboard values in uiParam, as
         /// SystemParametersInfo expects for those settings.
         /// </summary>
-        public void Gravar(uint[] valores)
+        private static void Aplicar(uint[] valores)
         {
             Conferir(SystemParametersInfo(GravarMouse, 0, valores.Take(3).ToArray(), Perfil));
             Conferir(SystemParametersInfo(GravarVelocidade, 0, new IntPtr(valores[3]), Perfil));
